When adding or removing a position or a user on a role fails, the exception carries nothing that says which role was being changed or by which operation. Position changes run on the position's core object and user changes are recorded as user events, so the role is easily lost from the error. Whoever handles the failure should be able to read the operation, the role's identifier and its name from the exception's `Data`, under `Role.Operation`, `Role.ObjectId` and `Role.Name`. Exception types, messages and return values must stay as they are, and successful calls must behave as before.

A role's membership changes through four methods, and none of them does anything when the change goes wrong. `AddPosition` and `RemovePosition` call straight into `position.WrapperPosition`, passing the role as an argument. `AddUser` and `RemoveUser` hand a delegate to `UserLogger`, which takes the core user and the role. Whatever is thrown on the way leaves the method exactly as it was raised.

The trouble is where such an exception comes from. For positions, the call lands on the other object, so an error raised there probably speaks about the position, if it names anything at all. For users, the change is recorded as a user event, so the role is again the second party. A handler further up that processes several roles cannot tell from the exception which role failed, or whether it was an addition or a removal. That knowledge exists only here, at the moment of the call.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type that callers receive. Anyone who catches a specific core exception, say one for missing rights, would stop catching it. `Exception.Data` exists for this sort of extra detail and leaves type, message and inner exception alone. The cost is that `ToString()` does not print `Data`, so a handler has to read the entries itself. That is why the three keys need to be fixed, documented names.

I collect the details in an exception filter that always returns false. The exception is then never caught at this level, and its stack trace is not disturbed. A filter has a second advantage over a catch block that adds the details and rethrows: reading the role's name is itself a call that could fail, and inside a catch block that second error would replace the first. When a filter throws, the runtime treats it as false and the original error carries on. I therefore write the operation first, the identifier second and the name last, so a failed name read loses only the name. The same rule covers the rare exception whose `Data` refuses writes.

Take a role with identifier 17 named Technologists. Today `AddPosition(null)` raises a `NullReferenceException` on `position.WrapperPosition`, with nothing about the role in it. Afterwards it raises the same `NullReferenceException`, but `Data` holds `AddPosition`, `17` and `Technologists`. I add no argument check, because the dereference happens inside the guarded call and picks up the same details. On the successful side, if `RemoveRole` returns true for a position, `RemovePosition` returns true now and will return true afterwards.

`RemovePosition` needs a local result, since the shared helper takes an `Action`. `RemoveUser` already works that way, with `result` starting as false and being set by the delegate, so I follow that pattern and avoid a second generic helper. The identifier is stored as text, which keeps the entry simple whatever type `ObjectId` has. The user or position is not recorded: the caller has just passed it in, and the missing half of the pair is the role.

For users, the guarded region surrounds the whole logger call, not only the delegate inside it. If the logger replaces the core error with one of its own, the details land on the exception that actually reaches the caller. If it swallows errors, nothing arrives here and nothing changes; how it behaves in that respect still has to be checked. A null user continues to be passed on to the logger, as the comment in `AddUser` says.

Roles are built by the factory through the constructor, which I leave alone, so their creation is unaffected. A test should make the core position and the core role throw in turn, and check for each of the four methods that the very same exception instance arrives with the three entries filled in. One more case should let the name read fail and confirm that the original exception still comes through with the operation and the identifier. The last should check that both removal methods return the core's answer, for true and for false.

@@ -176,14 +176,20 @@
     /// Добавляет должность
     /// </summary>
     /// <param name="position">Должность</param>
-    public void AddPosition(Interfaces.IPosition position) => position.WrapperPosition.AddRole(WrapperRole);
+    public void AddPosition(Interfaces.IPosition position) =>
+      ChangeMembership(nameof(AddPosition), () => position.WrapperPosition.AddRole(WrapperRole));
 
     /// <summary>
     /// Удаляет должность
     /// </summary>
     /// <param name="position">Должность</param>
     /// <returns>True, если должность удалена</returns>
-    public bool RemovePosition(Interfaces.IPosition position) => position.WrapperPosition.RemoveRole(WrapperRole);
+    public bool RemovePosition(Interfaces.IPosition position)
+    {
+      var result = false;
+      ChangeMembership(nameof(RemovePosition), () => result = position.WrapperPosition.RemoveRole(WrapperRole));
+      return result;
+    }
 
     /// <summary>
     /// Удаление
@@ -199,7 +205,8 @@
     {
       // A null user is not rejected here; null is passed on to the logger. The membership is
       // changed by the core role, and the change is recorded as a user event.
-      UserLogger.LogRoleAdding((coreUser, role) => role.AddUser(coreUser), user?.WrapperUser, WrapperRole);
+      ChangeMembership(nameof(AddUser), () =>
+        UserLogger.LogRoleAdding((coreUser, role) => role.AddUser(coreUser), user?.WrapperUser, WrapperRole));
     }
 
     /// <summary>
@@ -212,8 +219,42 @@
     {
       // Stays false unless the logger runs the delegate, which stores the core role's answer.
       var result = false;
-      UserLogger.LogRoleRemoving((coreUser, role) => result = role.RemoveUser(coreUser), user?.WrapperUser, WrapperRole);
+      ChangeMembership(nameof(RemoveUser), () =>
+        UserLogger.LogRoleRemoving((coreUser, role) => result = role.RemoveUser(coreUser), user?.WrapperUser, WrapperRole));
       return result;
+    }
+
+    /// <summary>
+    /// Выполняет изменение состава роли и дополняет возникшее исключение сведениями о роли
+    /// </summary>
+    /// <param name="operation">Наименование операции</param>
+    /// <param name="change">Изменение состава роли</param>
+    private void ChangeMembership(string operation, Action change)
+    {
+      try
+      {
+        change();
+      }
+      catch (Exception exception) when (DescribeFailure(exception, operation))
+      {
+        // Never entered: the filter always returns false, so the exception is not caught here.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Записывает в Exception.Data операцию, идентификатор и наименование роли
+    /// </summary>
+    /// <param name="exception">Исключение</param>
+    /// <param name="operation">Наименование операции</param>
+    /// <returns>Всегда False, чтобы исключение не перехватывалось</returns>
+    private bool DescribeFailure(Exception exception, string operation)
+    {
+      // The name goes last: reading it can fail too, and a filter that throws counts as false.
+      exception.Data["Role.Operation"] = operation;
+      exception.Data["Role.ObjectId"] = $"{WrapperRole.ObjectId}";
+      exception.Data["Role.Name"] = Name;
+      return false;
     }
 
     /// <summary>
